When a login has more than one phone paired for SMS verification, the login code is texted to every one of those phones at once. The caller cannot choose a phone, and the result only reflects whichever text was sent last. Both login-time senders should optionally accept a mobile number and text only the paired phone with that exact number. If no paired phone carries the number, nothing should be sent and the caller should get a clear message. Callers that pass no number must behave exactly as they do today.

Both login-time senders, fnSendOTPforAuthenticationWhileLogin and fnSendOTPforAuthenticationWhileLogin_2, walk every deviceinfo entry in the login's 2FA file. An entry qualifies when it has a lid child and a twofatype of exactly SMS. For each qualifying entry the method reads the secret and reads the number from deviceid. It builds the current PIN and sends a text. Nothing in the loop stops after the first send, so a login with two SMS entries gets two texts, and isSmsSent (plus strMessage in the second method) is overwritten by each send. The doc comments already say this: each qualifying entry gets a text and the result reflects only the last send.

That is a real gap for a login screen. A user who paired a work phone and a personal phone gets codes on both and has no way to say which one they are holding. The caller also cannot tell whether the phone it cares about received anything, because the return value belongs to whichever entry came last in document order. Elsewhere in the program, SMS pairing passes the phone number as both deviceid and devicename. So the number a user would pick from a list is very probably the same text these methods read from deviceid.

I want an optional trailing parameter, strMobileNumber, on both methods, defaulting to null. C# allows an optional parameter after an out parameter, and fnPairDevice in this class already does exactly that with TwoFAtype. Every existing call still compiles and binds the same way. When the parameter is null or empty, the loop runs as it does now.

When a number is given, the loop should text only the first SMS entry whose deviceid equals it. I compare with plain Equals, which is ordinal and case-sensitive. fnCheckIfTheMobileIsAlreadyPaired already matches phone numbers exactly, so a number written with or without a leading plus will not match here either, consistent with the rest of the class. I do not want to invent a normalisation rule that nothing else in this class follows.

Where to put the filter: I considered reordering the loop body to read deviceid before secret, so non-matching entries never touch their secret. That changes which lines throw for malformed entries and pulls the whole send block into the change for little benefit. A malformed SMS entry without a secret throws today regardless, and the existing comment about that stays true if I leave the order alone. So the secret is still read first, the number second, and the filter sits right after the number is known and before the authenticator is created.

The filter is one condition. If a number was asked for, and either a match has already been sent or this entry's deviceid differs, the loop continues to the next entry. Otherwise isNumberFound becomes true and the send proceeds. Folding "already sent" into the same skip avoids a second branch after the send line. It also guarantees a single text even when two entries hold the same number, which could happen because fnPairDevice only rejects duplicates by exact deviceid for the same lid. The loop still runs to the end but does nothing further.

The not-found case needs a message. fnSendOTPforAuthenticationWhileLogin never sets strError today, and fnSendOTPforAuthenticationWhileLogin_2 leaves strMessage empty on a missing file. After the try block I check: a number was asked for and isNumberFound is still false. Then I set the text "This mobile number is not registered for 2FA", which follows the wording of the existing "This user is not registered for 2FA" in fnRemoveDevicefor2FA. Placing the check after the try block means it covers every path that finishes normally: missing file, no SMS entries, and SMS entries with other numbers. The catch blocks rethrow, so an exception never reaches this check and the error text cannot mask a real failure.

In the second method the message goes into strMessage, because that is its only text output. When a match is found, strMessage still comes from sendSMS_for2FA_2, exactly as now. The comment on the missing-file branch says strMessage stays empty. That becomes false when a number was asked for, so I amend it.

Take the file that results from the pairing calls the program already makes for "ann": an SMS entry with deviceid +441234567890 and another with deviceid +442222. Today, fnSendOTPforAuthenticationWhileLogin(folder, "ann", out strError) sends two texts, one to each number in document order, and returns whatever the +442222 send reported. strError is empty. After the change, the same call with no number does exactly that. With strMobileNumber "+442222", the +441234567890 entry is skipped and one text goes to +442222. The method returns that send's result, and strError stays empty.

A second example: the same file with strMobileNumber "+443333". Both SMS entries are skipped, no text is sent, isSmsSent stays false, and strError becomes "This mobile number is not registered for 2FA". For fnSendOTPforAuthenticationWhileLogin_2 with a folder that has no _2fa.txt for the user and strMobileNumber "+442222", the missing-file path is logged as before. The method returns false, and strMessage now carries the not-registered text instead of staying empty.

Some behaviour I deliberately leave alone. The lid text is still only checked for presence, not compared with loginid. The entry types and the SMS text are unchanged. The existing case-sensitive SMS test on twofatype stays. The default path is unchanged: one text per qualifying entry and the last result wins. The new rules apply only when a number is supplied. I also leave fnSendOTPfor2FAPairing alone, since it already targets one phone given by the caller.

The doc comments on both methods need updating. They currently promise that several qualifying entries each get a text. That is now true only when no number is passed. They also need to describe the single-target behaviour and the not-registered message. The inline comment I add next to the filter states the same rule at the point where it applies.

A test should pin down five things. First, with two SMS entries and a number matching the second, exactly one send happens, to that number. Second, with a number matching nothing, the method returns false with the not-registered text and sends nothing. Third, two entries sharing the same deviceid produce a single send. Fourth, a missing file plus a number yields the message in strMessage for the _2 variant. Fifth, the existing calls without the parameter keep their current results, including the later fnValidDateOTP check against the last code sent. The test should also confirm that a number differing only by a leading plus is treated as not registered, so the exact-match rule is documented by a case rather than only by a comment.

@@ -770,13 +770,18 @@
         /// <summary>
         /// Sends a login verification code by SMS. For each entry with a lid child and a twofatype
         /// of exactly SMS, the current PIN of its secret is texted to the number stored in its
-        /// deviceid element. The lid text itself is not compared with loginid. If several entries
-        /// qualify, each gets a text, and the result reflects only the last send. A missing file or
-        /// no SMS entry returns false.
-        /// </summary>
-        public static bool fnSendOTPforAuthenticationWhileLogin(string strKeysIndividualFolder, string loginid,out string strError)
+        /// deviceid element. The lid text itself is not compared with loginid. When no number is
+        /// given and several entries qualify, each gets a text, and the result reflects only the
+        /// last send. A missing file or no SMS entry returns false.
+        /// When strMobileNumber is given, only the first SMS entry whose deviceid equals it exactly
+        /// is texted and every other entry is skipped. If no SMS entry carries that number, or the
+        /// file is missing, nothing is sent, false is returned and strError says the number is not
+        /// registered. A null or empty strMobileNumber keeps the behaviour described above.
+        /// </summary>
+        public static bool fnSendOTPforAuthenticationWhileLogin(string strKeysIndividualFolder, string loginid,out string strError,string strMobileNumber=null)
         {
             bool isSmsSent = false;
+            bool isNumberFound = false;
             strError = string.Empty;
             try
             {
@@ -811,6 +816,13 @@
                                         // and rethrown.
                                         string secret = node.SelectSingleNode("secret").InnerText;
                                         string mobileNumber = node.SelectSingleNode("deviceid").InnerText;
+                                        // When a number was asked for, only the first SMS entry holding
+                                        // exactly that number is texted and every other entry is skipped.
+                                        if (!string.IsNullOrEmpty(strMobileNumber) && (isNumberFound || !mobileNumber.Equals(strMobileNumber)))
+                                        {
+                                            continue;
+                                        }
+                                        isNumberFound = true;
                                         TwoFactorAuthenticator tfa = new TwoFactorAuthenticator();
                                         string pin = tfa.GetCurrentPIN(secret, false);
                                         string strSMS = "Verification code for Quatefen manager login is " + pin + ". This verification code is valid for 5 minutes. Verification code is confidential. Please do not share it with anyone.";
@@ -829,6 +841,12 @@
             {
                 KHelper.fnCaptureExceptionToLogs("TwoFactorFunctions", "Application", MethodBase.GetCurrentMethod().ToString(), ex, "", "");
                 throw;
+            }
+            // Reached only when no exception was thrown, so a missing file, no SMS entries and
+            // entries with other numbers all report the requested number as not registered.
+            if (!string.IsNullOrEmpty(strMobileNumber) && !isNumberFound)
+            {
+                strError = "This mobile number is not registered for 2FA";
             }
             return isSmsSent;
         }
@@ -892,12 +910,16 @@
         /// <summary>
         /// Picks entries and builds the PIN the same way as fnSendOTPforAuthenticationWhileLogin.
         /// It sends through SendSMS.sendSMS_for2FA_2 with a platform value, returns that call's
-        /// message in strMessage and logs the path when the file is missing. With several SMS
-        /// entries, strMessage and the result come from the last send.
-        /// </summary>
-        public static bool fnSendOTPforAuthenticationWhileLogin_2(string strKeysIndividualFolder, string userName,string platform ,out string strMessage)
+        /// message in strMessage and logs the path when the file is missing. When no number is
+        /// given and there are several SMS entries, strMessage and the result come from the last
+        /// send. When strMobileNumber is given, only the first SMS entry whose deviceid equals it
+        /// exactly is texted; if none does, or the file is missing, nothing is sent, false is
+        /// returned and strMessage says the number is not registered.
+        /// </summary>
+        public static bool fnSendOTPforAuthenticationWhileLogin_2(string strKeysIndividualFolder, string userName,string platform ,out string strMessage,string strMobileNumber=null)
         {
             bool isSmsSent = false;
+            bool isNumberFound = false;
             strMessage = string.Empty;
             try
             {
@@ -926,6 +948,13 @@
                                     // The number is read from deviceid here, as in
                                     // fnSendOTPforAuthenticationWhileLogin.
                                     string mobileNumber = node.SelectSingleNode("deviceid").InnerText;
+                                    // When a number was asked for, only the first SMS entry holding
+                                    // exactly that number is texted and every other entry is skipped.
+                                    if (!string.IsNullOrEmpty(strMobileNumber) && (isNumberFound || !mobileNumber.Equals(strMobileNumber)))
+                                    {
+                                        continue;
+                                    }
+                                    isNumberFound = true;
                                     TwoFactorAuthenticator tfa = new TwoFactorAuthenticator();
                                     string pin = tfa.GetCurrentPIN(secret, false);
                                     string strSMS = "Verification code for Quatefen manager login is " + pin + ". This verification code is valid for 5 minutes. Verification code is confidential. Please do not share it with anyone.";
@@ -940,7 +969,8 @@
                 else
                 {
                     // A missing file is only logged; the method returns false and strMessage stays
-                    // empty.
+                    // empty unless a number was asked for, in which case it reports that number as
+                    // not registered.
                     KHelper.fnCaptureInfoToLogs("Failed to get 2FA file, file path : " + filepath);
                 }
 
@@ -949,6 +979,12 @@
             {
                 KHelper.fnCaptureExceptionToLogs("TwoFactorFunctions", "Application", MethodBase.GetCurrentMethod().ToString(), ex, "", "");
                 throw;
+            }
+            // Reached only when no exception was thrown, so a missing file, no SMS entries and
+            // entries with other numbers all report the requested number as not registered.
+            if (!string.IsNullOrEmpty(strMobileNumber) && !isNumberFound)
+            {
+                strMessage = "This mobile number is not registered for 2FA";
             }
             return isSmsSent;
         }
